The item view model for the group value and the missing-controls flag is harder to read than its small job deserves. Both getters spell out the same fetch of a document value and the same check for a missing one, nested inside the cache test. Both setters wrap all their work in a condition, and the printable column names are wrapped in needless string interpolation. Please simplify this so the shared read rule stands in one place and each property shows only what is particular to it. Values returned, written text, caching and change notifications must stay exactly as they are.

Each of the two properties keeps a cached field and fills it from the document on demand. In both getters I find the same three steps: call WpDocument.GetValue with the property's name and false, compare the result with null, and only then look at ControlValue. For KonzernWertVI that gives an if within an if; for FehlendeKonzernweiteKontrollen the parse adds a third level. What really differs is small: one getter takes the text as it is, the other takes it only if bool.TryParse accepts it. The repetition hides that difference, and anyone changing how a missing value is treated has to remember to do it twice.

The natural cut is around the fetch and the null check. I want a private method that takes a name, hands back the stored text and says whether the document had the value at all. The cache tests stay in the getters, because they are not the same: the text property reloads when its field is null or empty, the flag only when its field has no value. Pulling those into the shared method as well would need a delegate or a generic type for two callers, which is more machinery than the duplication costs today.

I first thought of a method that simply returns the text or null, with the getter falling back to its old field through a null-coalescing operator. That is shorter but not quite equal. Suppose _KonzernWertVI holds an empty string and the document value exists with a null ControlValue. The present getter assigns that null and returns null. The coalescing form would keep the empty string. It is a narrow case, but a refactoring should not decide it by accident, so the method returns a bool and passes the text through an out parameter. A missing value and a value with null text then remain two different answers.

Ordinary inputs come out the same. With a null field and a document value whose ControlValue is "1500", the present KonzernWertVI getter enters the outer if, finds a non-null Value, stores "1500" and returns it. In the new form the empty-cache test holds, the read reports true with "1500", and the same string is stored and returned. With no such document value, the present inner check fails and the field stays as it was; the new condition is false as a whole, so the field is again untouched.

For the flag, take stored text "yes". Today HasValue is false, Value is non-null, bool.TryParse fails, the field stays null and the getter returns false through the fallback, trying again on the next get. Joined with &&, the three conditions run in the same order and stop at the same points: no fetch when the cache is loaded, no parse when the value is missing, no assignment when the parse fails. With "True" the parse succeeds, the field becomes true and later gets skip the document. The existing comment about retrying therefore stays correct as written.

The setters are a different matter. They look alike, yet they disagree on purpose: KonzernWertVI takes ControlValue back into its cache only if ValueFromString returns true, while the flag caches the assigned bool regardless of that result. A common write method would have to return the converted text too, and the flag would either read ControlValue needlessly or ignore part of the answer. I leave the two write paths separate and only flatten them, so that an unchanged value returns at once and the real work sits at one level.

Inverting the comparisons needs a moment's care with the nullable field. Today, assigning false while _FehlendeKonzernweiteKontrollen is null passes the != test, because a bool never equals a null bool?. With the test turned to ==, the comparison yields false for that same case, so the early return is not taken and the write still happens. Assigning true when the cache already holds true leaves early, just as the present condition skips the block. For the string the two operators are plain opposites, including when both sides are null.

In the flag's setter the local Value serves a single call, so I can chain ValueFromString directly onto GetValue. The document value is still fetched before value.ToString() is evaluated, and the result is still ignored. In the text setter the local has to stay, since ControlValue is read from the same object after the conversion. RaisePropertyChanged keeps its position in both: after the cache update, and in the text setter also when the conversion is refused.

The constructor has its own bit of noise. An interpolated string containing only a nameof expression produces exactly that name, so the bare nameof gives the same keys and values in the same order. Elsewhere in the program, converters cast to AuswirkungenViewModel with this class as its type argument; the public properties, their types and the parameterless constructor all stay, so that use is unaffected. The new method is private and adds nothing to the visible surface.

Tests should pin the edges that a tidy-up like this could blur. For the getters: a missing value, an empty text that is fetched again on each get, a null text replacing an empty cache, and "yes" for the flag giving false without being cached. For the setters: assigning false to a flag that has never been read still writes "False" and notifies, while repeating the same assignment does neither. A test with a document value that refuses the text should show the old KonzernWertVI cache kept and the notification still raised. Whether the document class can easily be replaced in a test still has to be checked.

@@ -19,8 +19,8 @@
         /// Maps each of the two printable property names to itself.
         /// </summary>
         public AuswirkungenVIItemViewModel() => PrintableColumns = new Dictionary<string, string> {
-            {$"{nameof(KonzernWertVI)}", $"{nameof(KonzernWertVI)}"},
-            {$"{nameof(FehlendeKonzernweiteKontrollen)}", $"{nameof(FehlendeKonzernweiteKontrollen)}"},
+            {nameof(KonzernWertVI), nameof(KonzernWertVI)},
+            {nameof(FehlendeKonzernweiteKontrollen), nameof(FehlendeKonzernweiteKontrollen)},
         };
 
         private string _KonzernWertVI;
@@ -31,11 +31,8 @@
             {
                 // A null or empty cache triggers a reload, so a value that is really empty is read
                 // from the document again on every get.
-                if (_KonzernWertVI.IsNullOrEmpty()) {
-                    var Value = WpDocument.GetValue( nameof( KonzernWertVI ), false );
-                    if(Value != null) {
-                        _KonzernWertVI = Value.ControlValue;
-                    }
+                if (_KonzernWertVI.IsNullOrEmpty() && TryReadStoredText( nameof( KonzernWertVI ), out var Text )) {
+                    _KonzernWertVI = Text;
                 }
                 return _KonzernWertVI;
             }
@@ -43,16 +40,28 @@
             {
                 // The comparison is against the cached field, not the getter, so an unloaded cache
                 // counts as different from any non-null text.
-                if (value != _KonzernWertVI) {
-                    var Value = WpDocument.GetValue( nameof( KonzernWertVI ) );
-                    // The cache takes the document's string form, when ValueFromString takes it (every text);
-                    // the change notification is raised either way.
-                    if (Value.ValueFromString( value )) {
-                        _KonzernWertVI = Value.ControlValue;
-                    }
-                    RaisePropertyChanged( () => KonzernWertVI );
+                if (value == _KonzernWertVI) {
+                    return;
                 }
+                var Value = WpDocument.GetValue( nameof( KonzernWertVI ) );
+                // The cache takes the document's string form, when ValueFromString takes it (every text);
+                // the change notification is raised either way.
+                if (Value.ValueFromString( value )) {
+                    _KonzernWertVI = Value.ControlValue;
+                }
+                RaisePropertyChanged( () => KonzernWertVI );
             }
+        }
+
+        /// <summary>
+        /// Reads the stored text of a document value. Returns false if the document has no such
+        /// value, which keeps a missing value apart from one whose text is null.
+        /// </summary>
+        private bool TryReadStoredText(string name, out string text)
+        {
+            var Value = WpDocument.GetValue( name, false );
+            text = Value?.ControlValue;
+            return Value != null;
         }
 
         private bool? _FehlendeKonzernweiteKontrollen;
@@ -62,13 +71,10 @@
             {
                 // A null field means "not loaded". Stored text that doesn't parse, such as "yes",
                 // keeps the field null, so the getter returns false and retries on the next get.
-                if (!_FehlendeKonzernweiteKontrollen.HasValue) {
-                    var Value = WpDocument.GetValue( nameof( FehlendeKonzernweiteKontrollen ), false );
-                    if (Value != null) {
-                        if(bool.TryParse(Value.ControlValue, out var Result)) {
-                            _FehlendeKonzernweiteKontrollen = Result;
-                        }
-                    }
+                if (!_FehlendeKonzernweiteKontrollen.HasValue
+                    && TryReadStoredText( nameof( FehlendeKonzernweiteKontrollen ), out var Text )
+                    && bool.TryParse( Text, out var Result )) {
+                    _FehlendeKonzernweiteKontrollen = Result;
                 }
                 return _FehlendeKonzernweiteKontrollen ?? false;
             }
@@ -76,14 +82,14 @@
             {
                 // Comparing with bool?, the first set before any get always writes, even when the
                 // document already holds the same value.
-                if ( value != _FehlendeKonzernweiteKontrollen) {
-                    var Value = WpDocument.GetValue( nameof( FehlendeKonzernweiteKontrollen ) );
-                    // ToString gives "True" or "False", which bool.TryParse in the getter reads
-                    // back. The cache is set whether or not ValueFromString accepted the text.
-                    Value.ValueFromString( value.ToString() );
-                    _FehlendeKonzernweiteKontrollen = value;
-                    RaisePropertyChanged( () => FehlendeKonzernweiteKontrollen );
+                if (value == _FehlendeKonzernweiteKontrollen) {
+                    return;
                 }
+                // ToString gives "True" or "False", which bool.TryParse in the getter reads
+                // back. The cache is set whether or not ValueFromString accepted the text.
+                WpDocument.GetValue( nameof( FehlendeKonzernweiteKontrollen ) ).ValueFromString( value.ToString() );
+                _FehlendeKonzernweiteKontrollen = value;
+                RaisePropertyChanged( () => FehlendeKonzernweiteKontrollen );
             }
         }
     }
